When a monster is hit by a second freeze while it is still frozen, the new freeze is thrown away. A long freeze that lands just after a short one is lost entirely, and the monster starts chasing again when the first freeze runs out. Freeze effects that overlap should extend the current freeze to whichever ending is later. A shorter overlapping freeze must never cut it short or end it early. Monsters that cannot move for other reasons, such as having no player to chase, must still stay still after any freeze.

Today `StartFreeze` starts the `Freeze` coroutine only when `canMove` is true. The coroutine sets `canMove` to false, turns on the "freeze" animator bool, waits `seconds + 0.1f` with `WaitForSeconds`, then clears the bool and sets `canMove` back to true. The guard exists so that two overlapping coroutines cannot both run, where the first to finish would re-enable movement while the second still means the monster to be frozen. The cost of that guard is that every freeze arriving during another one is simply ignored, whatever its length.

Take a freeze of 2 seconds at t=0 and a freeze of 3 seconds at t=1. Under the present lines the second call finds `canMove` false and does nothing, so the monster moves again at about t=2.1. The wanted result is that it stays frozen until about t=4.1, when the later freeze would end.

Two causes are tangled here. The coroutine has a fixed wait that cannot be changed once it starts. And `canMove` is doing double duty: it is both "frozen" and "not allowed to move for any reason". `Start` sets it to false when there is no player, and the inspector can set it too. So I cannot just drop the `canMove` check. A freeze on a monster with no player would otherwise end by setting `canMove` to true, and `FixedUpdate` would then read `player.transform` on a null player.

So I give the monster its own record of being frozen: a private `frozen` flag and a `freezeTimer` holding the remaining freeze time. `Freeze` sets both, then counts the timer down a frame at a time with `yield return null` and `Time.deltaTime`, and restores the animator and `canMove` only when the timer reaches zero. `StartFreeze` now first asks whether the monster is already frozen. If it is, it raises `freezeTimer` to `Mathf.Max(freezeTimer, seconds + 0.1f)` and starts no second coroutine. Otherwise it keeps the old rule and starts a freeze only when `canMove` is true. Only one coroutine ever runs per monster, so the early-wakeup problem the guard was protecting against still cannot happen.

I take the maximum rather than adding the durations. A freeze means "be frozen for this long from now", not "stack more freeze time". Stacking would let a rapid-fire freeze source lock a monster forever. With the maximum, the 2 s / 3 s example gives a timer of about 1.1 at t=1, which becomes max(1.1, 3.1) = 3.1, so the freeze ends near t=4.1. A 0.5 s freeze at t=1 instead gives max(1.1, 0.6) = 1.1, and the end stays at t=2.1. The 0.1 s padding is applied to each request, as before.

`Time.deltaTime` is scaled time, like `WaitForSeconds`, so pausing the game still stops the countdown. I keep that comment but reword it to match the new loop. The per-frame loop can overshoot zero by at most one frame, about the same granularity `WaitForSeconds` has. The no-player case is unchanged: `canMove` is false and `frozen` is false, so the request is ignored exactly as now. If the monster dies mid-freeze, `Destroy` ends the coroutine with the object, as it already does.

I also leave knockback alone. While frozen, `FixedUpdate` skips both chasing and the repulse branch, so `rTime` does not tick down and `rootAnimator.speed` stays at 0 until the freeze ends. A longer freeze now simply holds that state longer. The file's header comment describes freezing, so it has to mention the extension. The `canMove` comment in `FixedUpdate` stays true.

A test should drive the coroutine across frames and pin three things. A second, longer freeze keeps `canMove` false past the end of the first. A second, shorter freeze does not change when movement returns. A monster with no player keeps `canMove` false after `StartFreeze`. It is also worth checking that the "freeze" animator bool is cleared once, at the final end of the freeze.

@@ -3,7 +3,8 @@
  * direction while knocked back; while alive it is always pushed apart from nearby monsters. A hit
  * spawns a damage number, plays the hit animation and subtracts health. Below 1 health it grants
  * experience through GameManager, spawns the exp object and is destroyed after a second. A freeze
- * stops movement for a time, but not the separation push.
+ * stops movement for a time, but not the separation push; a freeze that lands during another one
+ * extends it to whichever of the two ends later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     public float repulseTime;   //击飞时间
     Vector2 repulseForward;  //击飞方向
     float rTime; //击飞计时
+    bool frozen; //是否被冰冻
+    float freezeTimer; //冰冻剩余时间
     [Header("斥力设定")]
     public LayerMask monsterMask; //怪物mask
     public float radius;  //排斥检测半径
@@ -217,21 +220,35 @@
 
     public void StartFreeze(float seconds)
     {
-        // A freeze that starts while the monster cannot move is ignored, so overlapping freezes
-        // never turn movement back on early.
-        if (canMove)
-        {
+        if (frozen)
+        {
+            // A freeze during another one only pushes the end out to whichever is later; a
+            // shorter one never cuts the current freeze short, and no second coroutine starts.
+            freezeTimer = Mathf.Max(freezeTimer, seconds + 0.1f);
+        }
+        else if (canMove)
+        {
+            // A monster that cannot move for another reason (for example no player) is not
+            // frozen, so a freeze never turns its movement on.
             StartCoroutine(Freeze(seconds));
         }
     }
 
     IEnumerator Freeze(float seconds)
     {
+        frozen = true;
         canMove = false;
         baseAnimator.SetBool("freeze",true);
-        // WaitForSeconds uses scaled time, so pausing the game also stops the freeze countdown.
-        yield return new WaitForSeconds(seconds+ 0.1f);
+        freezeTimer = seconds + 0.1f;
+        // Time.deltaTime is scaled time, so pausing the game also stops the freeze countdown.
+        while (freezeTimer > 0)
+        {
+            yield return null;
+            freezeTimer -= Time.deltaTime;
+        }
+        freezeTimer = 0;
         baseAnimator.SetBool("freeze", false);
+        frozen = false;
         canMove = true;
     }
 
